The placeholder builder only picks up a name from the data files when it is the direct string value of a matching property, such as "sprite": "npc_idle". When a data file lists several names under one property, as in "portraits": ["npc_happy", "npc_sad"], every entry is skipped. Those sprites, sound clips or animator controllers never get a placeholder, so the game's lookups find nothing. Strings held in arrays under a matching property, including arrays nested inside arrays, should be collected like single values. Blank strings and the existing order of names should stay as they are.

DataNames walks every token of each streaming-assets JSON file with SelectTokens("$..*"), keeps the JValue tokens and then requires three things: the value is a non-empty string, its parent is a JProperty, and the lower-cased property name passes the caller's filter. Sprites passes names containing "sprite" or "portrait", Clips passes "sound" and Controllers passes "animator". The parent check is where array entries drop out. The recursive wildcard yields the elements of an array as JValues, but their parent is the JArray and not the property that owns the array. A list of portraits or sounds under a matching property therefore produces nothing. Only a property that holds exactly one name gets a placeholder.

Take a file holding {"npc": {"portraits": ["npc_happy", "npc_sad"], "sprite": "npc_idle"}}. Today the sprite names from it are just npc_idle. The two portrait strings never reach the filter, because the pattern match on p.Parent fails for them. After the fix the scan gives npc_happy, npc_sad, npc_idle, in that order, because the recursive scan reaches the array elements before the later sibling property. Sprites then feeds all three through Concat with InspectorSprites, Distinct and Sprite, so the entry scene receives two more placeholder sprites.

The fix is to find the owning property name by climbing out of any arrays first. I add a small private helper that starts at the value, steps up while the parent is a JArray, and returns the name of the JProperty it lands under, or null if there is none. This also covers arrays of arrays, such as "sprites": [["a", "b"]], without special cases. DataNames then checks the string type and the empty-string rule as before. It calls the filter with the owner name lower-cased exactly as it is today, and adds the value when the filter accepts it.

I considered querying with explicit paths per property name instead of the wildcard. The filters are substring tests on names that are only known at run time, so the wildcard with a name check is still the right shape. I also considered treating any string anywhere below a matching property as a name, objects included. That would pull in values such as an object's "id" or "text" fields and make placeholders for names that are not assets. Walking up through arrays only, and never through objects, keeps the rule "the nearest property names the value". A string inside an object inside a "sprites" array still belongs to whatever property holds it directly, and is judged by that name as today.

For edge cases, a value at the root of a file, or one sitting in an array at the root, has no owning property. The helper returns null for both and they are skipped, just as the old parent check skipped them. Empty strings are still dropped. Numbers, booleans and nulls in arrays are still ignored by the string-type test. Property names are still compared lower-cased. The file-level behaviour stays as the comment inside DataNames describes, with only top-level files and a parse failure still aborting the scan, so that comment needs no change.

Names that were found before keep their relative order, because the scan order is unchanged and new names are only inserted where their arrays sit. The Distinct calls in Sprites, Clips and Controllers already handle a name that appears both singly and in a list. Controllers gives each newly found animator name the usual enable and disable states, with the fixed player and car controllers still appended after. The Controller, Sprite and CutScene paths used directly by the main scene are untouched.

Two comments describe the old rule: the file header says DataNames scans for string values under matching property names, and the comment above DataNames speaks only of properties holding names. Both need to mention arrays of names so they stay true. The helper gets a short comment stating what it returns, including the null case.

A test should load a JSON file with a matching property holding a single string, one holding an array, one holding a nested array, and an array of objects whose inner properties do not match. It should assert that DataNames returns the single and array strings in document order and nothing from the objects. A second case should cover a root-level array of strings and expect no names from it.

@@ -1,7 +1,8 @@
 /*
  * Builds blank placeholder sprites, audio clips and animator controllers for every name the game's
  * data or inspector setup refers to. DataNames scans the streaming-assets JSON files for string
- * values under matching property names. Sprites, Clips and Controllers merge those with the fixed
+ * values under matching property names, whether a property holds one name or an array of them
+ * (arrays nested in arrays included). Sprites, Clips and Controllers merge those with the fixed
  * lists, drop duplicates and create one asset per name, while Make turns compact state specs into
  * controllers.
  */
@@ -30,7 +31,8 @@
         ["car"] = new[] { "drive:8:loop@0=UpdateLeftBottom@2=UpdateRightBottom@4=UpdateRightTop@6=UpdateLeftTop" },
     };
 
-    // names found in the data: property names holding sprite, sound and animator file names
+    // names found in the data: property names holding sprite, sound and animator file names, either as a
+    // single string or as strings in an array under that property
     static List<string> DataNames(Func<string, bool> property)
     {
         var names = new List<string>();
@@ -38,9 +40,23 @@
         // whole scan.
         foreach (var file in Directory.GetFiles(Application.streamingAssetsPath, "*.json"))
             foreach (var p in JToken.Parse(File.ReadAllText(file)).SelectTokens("$..*").OfType<JValue>())
-                if (p.Type == JTokenType.String && p.Parent is JProperty prop && property(prop.Name.ToLowerInvariant()) && (string)p != "")
+            {
+                if (p.Type != JTokenType.String || (string)p == "") continue;
+                var owner = OwnerName(p);
+                if (owner != null && property(owner.ToLowerInvariant()))
                     names.Add((string)p);
+            }
         return names;
+    }
+
+    // the name of the property a value belongs to: its direct parent, or the property holding the array
+    // (or arrays nested in arrays) the value sits in; null for a root value or a value under a root array
+    static string OwnerName(JToken value)
+    {
+        var t = value;
+        while (t.Parent is JArray)
+            t = t.Parent;
+        return (t.Parent as JProperty)?.Name;
     }
 
     public static Sprite[] Sprites() => DataNames(n => n.Contains("sprite") || n.Contains("portrait"))
